Moving a solver block too far left or down silently gives it a negative row or column, which the board then maps to the wrong cells. Such a move should fail immediately and leave the block where it was. Moves that stay on the grid must behave as before.

Move subtracts the distance from Col for Left and from Row for Down, and nothing looks at the result. The comment hands the whole duty to the caller. That is risky because the board flattens its grid, writing to cells at row times BoardSize plus column. A negative column on any row but the first is still a valid index there, so the mistake shows up as a wrong cell, not as an error.

Take a horizontal block at Row 1, Col 1. Move(Left, 2) leaves Col at -1 today, and on a board six cells wide the first index becomes 6 - 1 = 5, the last cell of row 0. With the check, the same call throws ArgumentOutOfRangeException and Col is still 1, because the exception is raised before the property is assigned. Move(Left, 1) gives Col 0 both before and after, so reaching the edge stays legal.

I want all four cases to go through one small helper instead of guarding only Left and Down. A negative distance turns Right into a leftward move: from Col 1, Move(Right, -3) lands on -2, and a check on the sign of the outcome catches that too. Negative distances that end on the grid keep working. Putting the check in the Row and Col setters would also reach code that merely places blocks, which is wider than this problem. Clamping to 0 would be worse, since the solver would go on with a position that does not match the move it asked for.

The far edge has to remain the caller's job, because a block has no board size to compare with, and the comment should say so. Directions off the axis are still ignored, since they never reach the helper. The board probably works out its distances from free cells, but it is worth checking that it never steps outside temporarily. Tests should pin down landing exactly on 0, going one past it in both orientations with the position unchanged, and the negative distance case.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Directions off the block's own axis are ignored. Up adds to Row and Down subtracts, so a
-        /// vertical block at Row 1 given Move(Up, 2) ends at Row 3. There is no bounds check, so
-        /// callers must keep the block on the grid.
+        /// vertical block at Row 1 given Move(Up, 2) ends at Row 3. A move that would take the origin
+        /// below 0 throws and leaves the block where it was. The far edge is not checked, because a
+        /// block does not know the board size, so callers must still keep the block inside it.
         /// </summary>
         public void Move(Direction moveDirection, int distance)
         {
@@ -66,18 +67,29 @@
             {
                 switch (moveDirection)
                 {
-                    case Direction.Left: Col -= distance; break;
-                    case Direction.Right: Col += distance; break;
+                    case Direction.Left: Col = Shift(Col, -distance); break;
+                    case Direction.Right: Col = Shift(Col, distance); break;
                 }
             }
             else
             {
                 switch (moveDirection)
                 {
-                    case Direction.Up: Row += distance; break;
-                    case Direction.Down: Row -= distance; break;
+                    case Direction.Up: Row = Shift(Row, distance); break;
+                    case Direction.Down: Row = Shift(Row, -distance); break;
                 }
             }
+        }
+
+        // The exception names Move's own argument, since that is what the caller passed.
+        private static int Shift(int origin, int offset)
+        {
+            var shifted = origin + offset;
+            if (shifted < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("distance", "Move would put the block's origin at " + shifted + ".");
+            }
+            return shifted;
         }
 
         #region Debug
